Visibility decisions come back as a bare yes or no. When an entity is missing from a recipient's frame, nothing says whether the blind circle, the culling rectangle, the ghost/living split or plain hiding kept it out. When a hidden fighter does go out, nothing says a stealth shadow let it through. That makes the visibility settings hard to tune. Please let server code ask, for snapshot records and for per-send emitters alike, which rule settled an entity for a recipient. What is sent must stay exactly as it is now, and the existing yes/no checks must keep working unchanged.

The decision about one entity and one recipient is a chain of rules in `AllowsAlive`, preceded in `Allows` by the check for dead entities and actors already sent once. Each rule ends in `return false`, `return true` or a boolean expression, so the caller learns the outcome and loses the cause. The code knows precisely which line decided; it simply has no way to say so.

That matters because several of the rules are driven by `VisibilityOptions`, whose own summary calls it snapshot-level visibility tuning. Someone who changes a setting wants to know whether the entities they miss are held back by that setting at all. With a plain `false`, an entity outside the blind circle looks the same as one outside the culling rectangle, one in the other world, or one that is merely hidden.

The positive side has the same gap. A fighter can go out because it is the recipient's own, because it is watched, because it is a teammate, because it is visible, or because a stealth shadow shows it. Only the last of these depends on `StealthShadowSlack`, which is 32 by default, so a plain `true` says nothing about whether the shadow rule is doing any work. I therefore want names for both kinds of outcome, not only for refusals.

My approach is to make the chain return the rule that settled it, as a `VisibilityRule` value, and to derive the yes or no from that. `Judge` gives the rule for snapshot records and `JudgeEmitter` gives it for per-send emitters. `Allows` and `AllowsEmitter` keep their signatures and become `Sends(...)` over the corresponding result. The event log and the snapshot builder call those two today, and they need no change.

The tempting alternative is a separate explaining method that repeats the conditions next to the existing ones. I reject it because the two chains would have to be kept identical by hand, and an explanation that disagrees with the real decision is worse than none. With a single chain, the answer and its reason cannot drift apart. An `out` parameter on `Allows` would also share the chain, but it would push an extra argument into a call that mostly does not care.

To separate the two kinds of outcome I order the enum: the eight withholding rules come first and the five sending rules follow, starting at `OwnFighter`. `Sends` is then one comparison, which suits something that runs per entity and per recipient. The cost is that the order carries meaning, so the enum's summary says so and tells the next person where a new member belongs. A side benefit is that the default value is `Dead`, which withholds, so an unset value never reads as permission.

The order of evaluation must not move. In `Allows` the present condition joins two tests: dead, or an already sent actor while statics are not sent. Splitting it into two returns keeps the same truth table, and a dead actor that was also sent once reports `Dead`, since that test comes first. The actor test still runs only for living entities, as the short circuit ensures now.

Only the first matching rule is reported, and this deserves to be documented. Take a blinded recipient and a visible enemy that lies outside both the blind circle and the culling rectangle. Under the present lines `Allows` returns `false` at the blind check. Under the new lines `Judge` returns `BlindCircle` and `Allows` still returns `false`. The reader should not conclude that the rectangle would have let the enemy through, only that the blind rule got there first.

Now take a recipient that is not blind, with no culling, and a hidden enemy combatant in the same world that is not the watched fighter. If `StealthShadowShowsTo` is true, the present code returns `true` through `Allows`, and the new code gives `StealthShadow` and still `true`. Ask about that same enemy as an emitter and `shadows` is false, so the present answer is `false`; the new one is `Hidden`, hence `false` again. The two entry points differ here on purpose, and now the difference can be read off the result.

Entities that are not fighters need a little care at the end of the chain. The last line currently joins `e.IsVisible` with `e.SeenBy(v.Own)`. These are different causes: one is a property of the entity, the other depends on the recipient's own fighter. I split them into `Hidden` and `Unseen`, testing visibility first so that `SeenBy` is still called only for a visible entity. Passing both gives `InSight`, the same name a visible enemy fighter gets.

Overlaps among the sending rules also follow the existing order. A teammate that is also the watched fighter reports `WatchedFighter`, because that test precedes the team test, and a visible teammate reports `Teammate` rather than `InSight`. A non-combatant fighter other than the recipient's own is refused before the watched test, so it reports `NonCombatant` even when it is being watched. I leave all of that as it is, since the request is to explain decisions and not to change them.

`AllowsEmitter` does not check for dead entities or for actors already sent, and I keep it so. Consequently `JudgeEmitter` can never return `Dead`, `AlreadySent` or `StealthShadow`, and its summary says that. Adding the dead check there would look tidy, but it would change which emitter records go out, and the event log also stores that answer per recipient in its entry.

I considered going further, with counters per rule or log output. Neither belongs in a static class that holds no state and decides one entity at a time. A caller that wants totals for a tick can call `Judge` in its own loop and count the values. I also do not report by how much an entity missed the circle or the rectangle, because that would add arithmetic to every refusal for a need that is only occasional.

Tests should pin one case for each member of the enum, each asserting both the rule and the matching boolean from `Allows` or `AllowsEmitter`. Beyond that, the valuable cases are the overlaps: outside both circle and rectangle gives `BlindCircle`, a dead actor already sent gives `Dead`, and a hidden enemy within a stealth shadow gives `StealthShadow` from `Judge` but `Hidden` from `JudgeEmitter`. A last check that `Sends` is false up to `Unseen` and true from `OwnFighter` on guards the ordering against a carelessly placed new member.

@@ -4,7 +4,10 @@
 
 namespace CyleMex.Server
 {
-    /// <summary>Snapshot-level visibility tuning.</summary>
+    /// <summary>
+    /// Snapshot-level visibility tuning. <see cref="Visibility.Judge"/> tells which
+    /// rule settled an entity, and so whether one of these settings was involved.
+    /// </summary>
     public sealed class VisibilityOptions
     {
         /// <summary>Whether actors that were already sent once keep going out in snapshots.</summary>
@@ -27,6 +30,57 @@
 
         /// <summary>Added to a stealth shadow's radius.</summary>
         public float StealthShadowSlack = 32f;
+    }
+
+    /// <summary>
+    /// The rule that settled whether an entity goes out to a recipient. Rules are
+    /// tried in a fixed order and only the first that applies is reported. The
+    /// order of the members matters: everything before <see cref="OwnFighter"/>
+    /// withholds the entity, everything from there on sends it.
+    /// </summary>
+    public enum VisibilityRule : byte
+    {
+        /// <summary>Withheld: the entity is dead.</summary>
+        Dead,
+
+        /// <summary>Withheld: an actor that was already sent once, while statics are not sent.</summary>
+        AlreadySent,
+
+        /// <summary>Withheld: the recipient is blinded and the entity is outside its circle.</summary>
+        BlindCircle,
+
+        /// <summary>Withheld: outside the relevance-culling rectangle.</summary>
+        AreaOfInterest,
+
+        /// <summary>Withheld: a non-combatant fighter other than the recipient's own.</summary>
+        NonCombatant,
+
+        /// <summary>
+        /// Withheld: a fighter on the other side of the ghost/living split, or a
+        /// non-fighter that does not show in the ghost world.
+        /// </summary>
+        OtherWorld,
+
+        /// <summary>Withheld: not visible, and no stealth shadow shows it.</summary>
+        Hidden,
+
+        /// <summary>Withheld: a visible non-fighter that the own fighter does not see.</summary>
+        Unseen,
+
+        /// <summary>Sent: the recipient's own fighter.</summary>
+        OwnFighter,
+
+        /// <summary>Sent: the watched fighter, for a private view or to its own team.</summary>
+        WatchedFighter,
+
+        /// <summary>Sent: a fighter on the own fighter's team.</summary>
+        Teammate,
+
+        /// <summary>Sent: plainly visible to the recipient.</summary>
+        InSight,
+
+        /// <summary>Sent: a hidden fighter that a stealth shadow shows to the watched fighter.</summary>
+        StealthShadow,
     }
 
     /// <summary>
@@ -131,7 +185,8 @@
 
     /// <summary>
     /// Snapshot visibility, decided on the server. It reduces what is sent,
-    /// not what is simulated.
+    /// not what is simulated. Every decision is made as a
+    /// <see cref="VisibilityRule"/>; the yes/no checks are derived from it.
     /// </summary>
     public static class Visibility
     {
@@ -139,48 +194,68 @@
         /// Whether `e`'s record goes into this recipient's frame. Actors already
         /// sent once are left out unless statics are sent.
         /// </summary>
-        public static bool Allows(in ViewPoint v, Entity e)
+        public static bool Allows(in ViewPoint v, Entity e) => Sends(Judge(v, e));
+
+        /// <summary>
+        /// The rule that settles <see cref="Allows"/> for `e`. When several rules
+        /// would withhold an entity, the first one tried is returned.
+        /// </summary>
+        public static VisibilityRule Judge(in ViewPoint v, Entity e)
         {
             // Dead entities are never sent; actors already sent once go out again only when
             // statics are sent.
-            if (e.IsDead || e is Actor { SentOnce: true } && !v.SendsStatics) return false;
-            return AllowsAlive(v, e, shadows: true);
-        }
+            if (e.IsDead) return VisibilityRule.Dead;
+            if (e is Actor { SentOnce: true } && !v.SendsStatics) return VisibilityRule.AlreadySent;
+            return JudgeAlive(v, e, shadows: true);
+        }
+
+        /// <summary>Whether an entity settled by `rule` is sent rather than withheld.</summary>
+        public static bool Sends(VisibilityRule rule) => rule >= VisibilityRule.OwnFighter;
 
         /// <summary>
         /// Whether a per-send emitter's record goes into this recipient's frame.
         /// Stealth shadows are not considered here.
         /// </summary>
-        public static bool AllowsEmitter(in ViewPoint v, Entity emitter) => AllowsAlive(v, emitter, shadows: false);
-
-        private static bool AllowsAlive(in ViewPoint v, Entity e, bool shadows)
+        public static bool AllowsEmitter(in ViewPoint v, Entity emitter) => Sends(JudgeEmitter(v, emitter));
+
+        /// <summary>
+        /// The rule that settles <see cref="AllowsEmitter"/>. Never Dead, AlreadySent
+        /// or StealthShadow: those rules are not tried for emitters.
+        /// </summary>
+        public static VisibilityRule JudgeEmitter(in ViewPoint v, Entity emitter) =>
+            JudgeAlive(v, emitter, shadows: false);
+
+        private static VisibilityRule JudgeAlive(in ViewPoint v, Entity e, bool shadows)
         {
             // Under blind only the own fighter is exempt from the circle; even the watched fighter
             // is left out when outside it.
-            if (v.Blind && !ReferenceEquals(e, v.Own) && !InsideBlindCircle(v, e)) return false;
+            if (v.Blind && !ReferenceEquals(e, v.Own) && !InsideBlindCircle(v, e)) return VisibilityRule.BlindCircle;
             // The own and watched fighters pass the culling rectangle even outside it.
             if (v.Culls && !Inside(v.Aoi, e.Position) && !ReferenceEquals(e, v.Own) && !ReferenceEquals(e, v.Watched))
-                return false;
+                return VisibilityRule.AreaOfInterest;
             if (e is Fighter f)
             {
                 // The own fighter is always sent once blind and culling pass, ghost or not.
-                if (ReferenceEquals(f, v.Own)) return true;
-                if (f.Def.NonCombatant) return false;
+                if (ReferenceEquals(f, v.Own)) return VisibilityRule.OwnFighter;
+                if (f.Def.NonCombatant) return VisibilityRule.NonCombatant;
                 // The watched fighter goes out for a private view or to its own team.
                 if (v.Watched != null && ReferenceEquals(f, v.Watched) &&
-                    (v.Private || v.Own != null && f.Team == v.Own.Team)) return true;
+                    (v.Private || v.Own != null && f.Team == v.Own.Team)) return VisibilityRule.WatchedFighter;
                 // Ghost and living worlds are kept apart for all other fighters, teammates
                 // included.
-                if (v.GhostWorld != f.IsGhost) return false;
-                if (v.Own != null && !v.Own.Def.NonCombatant && f.Team == v.Own.Team) return true;
-                if (f.IsVisible) return true;
+                if (v.GhostWorld != f.IsGhost) return VisibilityRule.OtherWorld;
+                if (v.Own != null && !v.Own.Def.NonCombatant && f.Team == v.Own.Team) return VisibilityRule.Teammate;
+                if (f.IsVisible) return VisibilityRule.InSight;
                 // While hidden, a stealth shadow may still show it to the watched fighter.
-                return shadows && f.StealthShadowShowsTo(v.Watched, f.Position, v.Watched?.Position ?? default, v.ShadowReach);
+                return shadows && f.StealthShadowShowsTo(v.Watched, f.Position, v.Watched?.Position ?? default, v.ShadowReach)
+                    ? VisibilityRule.StealthShadow
+                    : VisibilityRule.Hidden;
             }
             // Non-fighters need GhostVisible to show in the ghost world and must still be visible
             // and seen by the own fighter.
-            if (v.GhostWorld && !(e is Actor actor && actor.Def.GhostVisible)) return false;
-            return e.IsVisible && e.SeenBy(v.Own);
+            if (v.GhostWorld && !(e is Actor actor && actor.Def.GhostVisible)) return VisibilityRule.OtherWorld;
+            if (!e.IsVisible) return VisibilityRule.Hidden;
+            return e.SeenBy(v.Own) ? VisibilityRule.InSight : VisibilityRule.Unseen;
         }
 
         /// <summary>How `f`'s cursor is shown for this recipient — the same rule the client applies.</summary>
